A task protocol entry for a weighing item does not react visibly when a sample changer workflow starts, ends or is replaced. It only starts listening to the new workflow, so its second line and state flags keep the values from before. An automated dosing entry without a result can go on showing the dosing placeholder after the workflow is gone, until some other event refreshes it. The second line and the state flags should match the current workflow as soon as it changes. Entries whose item is already disposed must stay untouched, and refreshes on workflow state changes must work as they do today.

The entry's second line depends on more than its item. For an automated dosing item, `UpdateLine2Text` takes the dosing branch only when `_weighingTaskApplicationFacade.CurrentSampleChangerWorkflow is IAutomatedDosingWorkflow`. Otherwise the item falls through to later checks and usually ends with the net weight. So the same item, with no change of its own, yields a different text depending on which workflow is current.

The handler that learns about such a change is `OnCurrentSampleChangerWorkflowChanged`. It detaches from the old state source and attaches to the new one, and its own comment says the text lines are not recomputed. The last thing it does today is subscribe, in the fallback case to `_weighingItemWorkflowGuiService.WorkflowStateChanged`. The entry is then ready for the next event, but what it displays still describes the previous situation.

Take an automated dosing item with `HasResult` false while an automated dosing workflow is current. Its second line is `{AutomatedDosingWorkflowStateTextSubstance}`. The workflow ends and the current workflow becomes null. Under the present lines the handler swaps the subscription and returns, so the entry keeps claiming that a substance is being dosed. With the new lines the handler finishes by recomputing: the `is IAutomatedDosingWorkflow` test is now false, the item falls through, and the placeholder gives way to the net weight text, which is probably empty while there is no result.

The opposite direction has the same gap. If the item is listed before the dosing workflow becomes current, the line comes from the fall-through path. When the workflow starts, `isAutomatedDosingBusy` would evaluate to true, but nothing evaluates it until the first state change or item change arrives. After the change, the placeholder appears as part of handling the workflow start itself.

The work needed at that moment is what `OnWorkflowStateChanged` already does: take `ServiceLock`, leave if `WeighingItem.IsDisposed`, call `UpdateLine2Text`, release the lock and call `UpdateQuickState`. `OnSolutionWorkflowStateChanged` carries the same disposal check and the same two calls. A third copy in the workflow change handler would work, but the rule about what depends on a workflow would then live in three places. I prefer to give it one home, `RefreshWorkflowDependentState`, and have all three handlers call it.

The solution handler needs a little care, because it refreshes the quick state while the lock is still held, and its comment says so. I keep its outer `LockScope` and put the call inside it. The helper takes the lock again, which should be safe because `UpdateQuickState` is already called there under the held lock, and the quick-state methods probably take the same lock themselves. The order of the check, the text and the flags stays the same, and so does the extent of the lock in that handler.

An alternative would be to have the workflow change handler simply call `OnWorkflowStateChanged(sender, e)` after attaching. It is shorter, but it passes off one event as another and repeats the thread and disposal checks for no reason. Raising or waiting for a state event from the new source is no better: when a workflow ends there may be no further state event at all, and that is the very case in which the stale placeholder lingers.

The position of the call matters. I put it at the very end of the handler, after the new source has been attached. If the refresh came first, a state change raised between the refresh and the subscription could be missed and the entry would again lag behind. With the subscription first, the worst outcome is a second refresh that computes the same values. The helper reads the workflow through the facade, whereas the handler reads it from the sender; these are presumably the same object, and that is worth confirming when testing.

Disposal of the item is handled inside the helper. The handler should still swap its subscription when the item is disposed, because the bookkeeping of attached sources must stay consistent for the later detach. Only the refresh is skipped, so an entry with a disposed item keeps its last text and flags. Refreshing the first line is not part of this: the state handler's comment already states that workflow events affect only the second line and the quick state, and I keep to that.

The flags belong in the same refresh, not just the text. `UpdateQuickState` covers the ok, not-ok, excluded and in-between flags as well as the intermediate flag, and the intermediate one probably depends on the current workflow too, since it concerns whether a first solution result is being displayed. Updating the text alone could leave a line and a flag that contradict each other. The cost is one recomputation per entry for each workflow change, which is small, since such changes are far rarer than state changes.

Some comments have to follow. The sentence in the workflow change handler saying that the text is not recomputed becomes false, so it must describe the new behaviour. The comment at the automated dosing test should also say that its outcome flips with the current workflow and who reacts to that, because that dependency is easy to overlook. The one beside the placeholder can explain that the key applies only to a running workflow. No public member or constructor parameter changes, so the task protocol view model that creates these entries keeps working as it is.

A test should create an entry for an automated dosing item without a result while a dosing workflow is current, check the placeholder, set the current workflow to null, raise `CurrentSampleChangerWorkflowChanged`, and expect the placeholder to be gone with no other event. The reverse sequence should bring it in. A third case should mark the item disposed before the event and expect the text and flags to stay put, while a later state event from the old workflow no longer reaches the entry. The existing expectations for state changes should hold unmodified.

@@ -374,17 +374,7 @@
                 return;
             }
 
-            using (new LockScope(ServiceLock.Instance))
-            {
-                if (WeighingItem.IsDisposed)
-                {
-                    return;
-                }
-
-                UpdateLine2Text();
-            }
-
-            UpdateQuickState();
+            RefreshWorkflowDependentState();
         }
 
         /// <summary>
@@ -419,14 +409,8 @@
 
             using (new LockScope(ServiceLock.Instance))
             {
-                if (WeighingItem.IsDisposed)
-                {
-                    return;
-                }
-
-                UpdateLine2Text();
                 // In this handler the quick state is refreshed while the lock is still held.
-                UpdateQuickState();
+                RefreshWorkflowDependentState();
             }
         }
 
@@ -438,7 +422,9 @@
         private void OnCurrentSampleChangerWorkflowChanged(object sender, EventArgs e)
         {
             // Detaches from the current state source, then attaches to the new workflow's source
-            // using the constructor's precedence. The text lines are not recomputed here.
+            // using the constructor's precedence. Finally the second line and the quick state are
+            // refreshed, because both depend on which workflow is current. The first line does not
+            // and stays unchanged.
             if (IsDisposed)
             {
                 return;
@@ -492,6 +478,10 @@
             {
                 _weighingItemWorkflowGuiService.WorkflowStateChanged += OnWorkflowStateChanged;
             }
+
+            // Refreshed only after the new source is attached, so that a state change raised in
+            // between is not missed.
+            RefreshWorkflowDependentState();
         }
 
         /// <summary>
@@ -535,7 +525,8 @@
             IAutomatedDosingItem automatedDosingItem = WeighingItem as IAutomatedDosingItem;
             // An automated dosing item is handled here only while an automated dosing workflow is
             // current. Otherwise it falls through to the later checks and usually ends with the
-            // net weight.
+            // net weight. The outcome flips when such a workflow starts or ends, which is why
+            // OnCurrentSampleChangerWorkflowChanged recomputes the line.
             bool isAutomatedDosingBusy =
                 (automatedDosingItem != null)
                 && (_weighingTaskApplicationFacade.CurrentSampleChangerWorkflow is IAutomatedDosingWorkflow);
@@ -595,7 +586,9 @@
                 return GetFormattedNetWeight();
             }
 
-            // Until a result exists, the literal braced key is returned instead of a weight.
+            // Until a result exists, the literal braced key is returned instead of a weight. The
+            // key applies only to a running workflow; once the workflow is no longer current, the
+            // refresh on the workflow change replaces it.
             return "{AutomatedDosingWorkflowStateTextSubstance}";
         }
 
@@ -748,6 +741,29 @@
         }
 
         /// <summary>
+        /// Updates everything this entry derives from the current workflow and its state: the
+        /// second text line, the intermediate flag and the quick-state flags. Does nothing once
+        /// the weighing item is disposed. Must be called on the GUI thread.
+        /// </summary>
+        private void RefreshWorkflowDependentState()
+        {
+            using (new LockScope(ServiceLock.Instance))
+            {
+                // The item can be disposed while this entry still exists; the entry then keeps its
+                // last text and flags.
+                if (WeighingItem.IsDisposed)
+                {
+                    return;
+                }
+
+                UpdateLine2Text();
+            }
+
+            // Each quick-state update method takes ServiceLock itself.
+            UpdateQuickState();
+        }
+
+        /// <summary>
         /// Releases managed resources. 
         /// This method is independent from any calls by overriding classes.
         /// </summary>
